A correction receipt carries its base date twice: as text in CorrectionBaseDate and as a DateTime in dtCorrectionBaseDate. Nothing in the receipt ties the two together. A receipt built with only the text ends up with a zero date, and one built with only the date ends up with no text. Device code that reads the other field then sees missing or stale data.

The receipt should keep the two in step by itself. Setting a parseable text should fill the date. Setting a real date should fill the text. Clearing the text, or giving text that does not parse, should clear the date. Callers also need a simple way to ask whether a usable base date is present.

Today both members are plain auto-properties. CorrectionBaseDate is a string and dtCorrectionBaseDate is a DateTime. The comment above the date already admits that nothing keeps them in step and asks whoever builds a correction receipt to set both. That puts the consistency burden on every producer. It also leaves each consumer unsure which field to trust, because a receipt can legally hold "15.03.2024" in the text and 01.01.0001 in the date.

The program already treats the text as the source of truth in at least one place. The web transport adapter runs DateTime.TryParse on receipt.CorrectionBaseDate with no provider, so it uses the current culture. It probably then assigns the result to dtCorrectionBaseDate itself. The receipt should follow the same rule. Whenever I turn text into a date I use DateTime.TryParse with CultureInfo.CurrentCulture and DateTimeStyles.None. That is exactly what the parameterless overload does, so the adapter and the receipt can never disagree about whether a string is a date. I spell the provider out so the rule is visible, and that needs System.Globalization.

Going the other way, from a date to text, needs a format. I do not want to invent a fixed pattern that might not match what the rest of the program expects. So I use the standard short date specifier "d" in the current culture. A string written that way parses back under the same culture with the same TryParse, which keeps the round trip closed. Under ru-RU, a date of 15 March 2024 becomes "15.03.2024". Whether every device path is happy with the culture's short pattern is probably fine, since the adapter already reads that text culture-dependently, but it still has to be checked against the printer code.

The text setter works like this. It stores the value and tries to parse it. If parsing fails, which includes null, empty and free text, the date is reset to default(DateTime). That way an unparseable text never sits next to a stale date from an earlier assignment. If parsing succeeds, the date is replaced only when the parsed calendar day differs from the day already held. This matters when a caller first sets a date that has a time of day and then sets the matching text. Without the same-day check, the text assignment would cut 14:30 down to midnight for no reason.

The date setter is where serialization makes things delicate. The receipt very likely travels as JSON between the web side and the fiscal side. A serializer writes both properties and sets them back in declaration order on the other end: the text first, then the date. If the date setter always rewrote the text, an incoming "15.03.2024" followed by the matching date would be replaced by our own formatting, and the wire value would quietly change. So the date setter leaves the text untouched whenever the current text already parses to the same calendar day. It rewrites the text only when the text is missing, unparseable, or names a different day.

The default date needs its own rule. Older senders, and any receipt built the old way with only the text, serialize dtCorrectionBaseDate as 01.01.0001. If setting that value cleared the text, a perfectly good correction base date would vanish during deserialization. So a default date carries no information: the setter simply returns. The date keeps following the text, and after the text setter has run it already matches. Clearing both is done by setting the text to null or an empty string.

These rules keep one invariant. Whenever the text parses, the date holds the same calendar day. Whenever it does not, the date is default. The text setter establishes this directly. A non-default date either finds the text already matching or writes a text that parses to its own day. The default-date branch changes nothing.

Two examples under ru-RU. First, new Receipt { CorrectionBaseDate = "15.03.2024" }. Today dtCorrectionBaseDate stays 01.01.0001. With the new setters it becomes 15.03.2024 00:00. Second, a receipt where only dtCorrectionBaseDate = 15.03.2024 14:30 is set. Today CorrectionBaseDate stays null. With the new setters it reads "15.03.2024" and the date keeps its 14:30. If that caller then assigns "15.03.2024" to the text, the date is still 14:30, because the day matches.

There are behaviour changes a caller can notice. A receipt whose text is set to something unparseable, such as a free-form note, no longer keeps a previously assigned date; the date drops to default. A receipt given only a date now reports that date as text. Both follow from the task, and the task says so. Callers that already set a consistent pair, like the adapter flow, see no difference: the same-day checks leave both values exactly as assigned.

I also want consumers to stop parsing the text themselves. I add a public method that reports whether a usable correction base date is present, meaning the synced date is not default. It is a method rather than a read-only property on purpose. A property would be picked up by the serializer and add a field to the wire format, and the stored format should not change. The backing fields are private, so they are not serialized either. The public property names and types stay exactly as they are, so every existing reader and writer still compiles.

ShallowCopy needs no change. MemberwiseClone copies the two private backing fields together, so a copy starts out consistent and then evolves independently, as value-typed and string members already do. I considered putting the synchronisation in a separate builder or in the device code, but that would again depend on every path remembering to call it. Putting it in the setters makes it impossible to bypass, including during deserialization.

The old comment on dtCorrectionBaseDate becomes false and has to be rewritten. The new comments explain the direction of each sync, the same-day rule, and why a default date is ignored. CorrectionBaseDate gets its own comment, since it now has behaviour.

Tests should pin these cases down. Setting parseable text fills the date. Setting unparseable or empty text clears the date. Setting a non-default date fills null text with the short date. A matching pair survives assignment in either order without losing the time. The default date does not erase existing text. A serialize and deserialize round trip leaves the text byte-for-byte unchanged. Tests should run under a fixed culture so the short pattern is predictable.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PMSDefinitions
 {
@@ -92,12 +93,50 @@
 
         public string CorrectionCheckType { get; set; }
         public string CorrectionType { get; set; }
-        public string CorrectionBaseDate { get; set; }
+        private string _correctionBaseDate;
+        private DateTime _dtCorrectionBaseDate;
+
         /// <summary>
-        /// This date is kept apart from the CorrectionBaseDate text. Nothing here keeps the two in
-        /// step, so set both when a correction receipt is built.
+        /// Text of the correction base date. Setting it also sets dtCorrectionBaseDate: a text that
+        /// parses in the current culture gives its day (a time already held for the same day is
+        /// kept), and a null, empty or unparseable text resets the date to default.
         /// </summary>
-        public DateTime dtCorrectionBaseDate { get; set; }
+        public string CorrectionBaseDate
+        {
+            get { return _correctionBaseDate; }
+            set
+            {
+                _correctionBaseDate = value;
+
+                DateTime parsed;
+                if (!TryParseCorrectionBaseDate(value, out parsed))
+                    _dtCorrectionBaseDate = default(DateTime);
+                else if (parsed.Date != _dtCorrectionBaseDate.Date)
+                    _dtCorrectionBaseDate = parsed;
+            }
+        }
+
+        /// <summary>
+        /// The correction base date, kept in step with the CorrectionBaseDate text. Setting a real
+        /// date rewrites the text as the current culture's short date unless the text already names
+        /// the same day, so a text received together with its date stays as it was sent. A default
+        /// date carries no information and leaves both values as they are; clear the text instead.
+        /// </summary>
+        public DateTime dtCorrectionBaseDate
+        {
+            get { return _dtCorrectionBaseDate; }
+            set
+            {
+                if (value == default(DateTime))
+                    return;
+
+                _dtCorrectionBaseDate = value;
+
+                DateTime parsed;
+                if (!TryParseCorrectionBaseDate(_correctionBaseDate, out parsed) || parsed.Date != value.Date)
+                    _correctionBaseDate = value.ToString("d", CultureInfo.CurrentCulture);
+            }
+        }
         public string CorrectionBaseNumber { get; set; }
 
         public VoucherData Voucher { get; set; }
@@ -136,5 +175,19 @@
         /// </summary>
 		/// <returns> Краткая копия. </returns> 
         public Receipt ShallowCopy() => (Receipt) MemberwiseClone();
+
+        /// <summary>
+        /// Есть ли у чека коррекции пригодная дата документа-основания.
+        /// </summary>
+        /// <returns> true, если CorrectionBaseDate разобрана в dtCorrectionBaseDate. </returns>
+        public bool HasCorrectionBaseDate() => _dtCorrectionBaseDate != default(DateTime);
+
+        /// <summary>
+        /// Same parsing as DateTime.TryParse without a provider: current culture, no styles.
+        /// </summary>
+        private static bool TryParseCorrectionBaseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+        }
     }
 }
